When a scan thread is aborted partway through, the scanner throws away the collected data but can still report success. Scan tells the completion handler "ok" and ScanSNMP returns true with an empty result. An aborted scan should be reported as a failure in both paths.

Both Scan and ScanSNMP catch ThreadAbortException separately from other exceptions. In that catch they log, call Thread.ResetAbort, replace tCims with a new empty list and call StopScanner. They never touch scanSucceeded.

In Scan, scanSucceeded takes the result of ScanDevice before the populate steps run. In ScanSNMP it is set to true just before the populate calls. So an abort during the populate work, probably raised by the scanner's own timeout handling, leaves the flag true. Scan then passes "ok" to scanCompleteHandler, and ScanSNMP returns true, even though tCims has just been emptied. NAAssetMgr subscribes to the completion event, so it receives a success for a device with no asset data.

The general Exception catch right below already sets scanSucceeded to false. I want the abort path to do the same, so the two failure paths agree. I am not rethrowing or restructuring the catches. ResetAbort is there deliberately so Scan can still reach the handler and the m_Timer disposal, and ScanSNMP can still return a value. Clearing the flag after the existing cleanup keeps that flow and only changes the reported outcome. I leave tKeyValuePairs alone. Other code probably reads it by null checks, and changing its shape is a separate question.

Example for Scan: ScanDevice returns true and the thread is aborted inside PopulateApplication. Today tCims is empty and the handler receives "ok". Afterwards it receives "nok".

Example for ScanSNMP: snmpStatus is Succeeded and the abort lands in PopulateSNMPService. Today the method returns true with an empty tCims. Afterwards it returns false.

A scan that is never aborted is unaffected. A normal SNMP run still returns true, and the existing Exception path still gives false. Tests should drive an abort during population in each method and check for a "nok" event from Scan and a false return from ScanSNMP. A regular ScanSNMP run against a reachable device should still assert true.

@@ -657,6 +657,9 @@
                 Thread.ResetAbort();
                 this.tCims = new List<T_CimData>();
                 this.StopScanner();
+                // The collected data was just discarded, so an aborted scan must not be reported
+                // as "ok" even when ScanDevice had already succeeded.
+                scanSucceeded = false;
             }
             catch (Exception ex)
             {
@@ -769,6 +772,9 @@
                 Thread.ResetAbort();
                 this.tCims = new List<T_CimData>();
                 this.StopScanner();
+                // scanSucceeded is set before the populate calls, so an abort during them would
+                // otherwise return true with the emptied tCims.
+                scanSucceeded = false;
             }
             catch (Exception ex)
             {
